Product search cannot be kept to one promotion: it always runs over the whole producto table, so a capped result can fill up with rows from other promotions. The list of a promotion's reserved products has the opposite gap, because it always comes back whole and cannot be searched by text.

Make it possible to run the usual prefix search within a single promotion, with the same row cap, and to narrow the reserved list by product code, product type, or the holder's name or any part of it. Existing searches and the existing reserved list must return what they return today.

The class offers two ways to find products, and each lacks what the other has. readByDesc takes a text and a row cap but no promotion, so it always looks at the whole producto table. readProductoPromAlquilados takes a promotion but no text, so it always gives back every reserved product of that promotion. Somebody working inside one promotion has to load too much and filter afterwards.

For the product search, filtering afterwards is not only wasteful but wrong once a cap is in play. The cap goes onto the statement after the where clause is complete, so it limits rows from all promotions together. With a cap of 10 and a text that matches 50 products, the 10 that arrive may include none from the promotion of interest. The promotion therefore has to be part of the where clause, ahead of the cap, and no caller can make up for that from outside.

The obstacle inside readByDesc is the shape of its condition. It is a run of 36 like terms, each written out on its own line and joined by or, with the first line also carrying the where keyword. A promotion condition cannot simply be put next to that run, because and binds tighter than or in SQL. Copying the 36 lines into a second method would work, but then every new searchable column would have to be remembered twice.

So I move the column names into one array, in their present order, and let a small helper turn an array of columns and a text into the or chain. The text still passes through Converter.fixString before it goes inside the quotes, now once per search instead of once per column. The helper returns the chain without parentheses and leaves wrapping to whoever joins it to something else.

That last choice is deliberate. For the existing search I want the statement to come out the same as now, character for character, because it is then handed to DBFormatter.selectTopRows, and how that method rewrites a select is something I would rather not depend on. For readByDesc("AT", 10) the text before the cap is select * from producto where PRODCOD like 'AT%' or PRODTIP like 'AT%' and so on up to OBSERVACIONESTASADOR, both under the present lines and under the new ones.

The search within a promotion starts from select * from producto where PRODPMC = 'P01' and, for the text AT, goes on with and (PRODCOD like 'AT%' or PRODTIP like 'AT%' ...). Without the parentheses only the PRODCOD term would be tied to P01, and a product of another promotion whose PRODTIP starts with AT would slip in. This is the one mistake that is easy to make here, so the code carries a comment about it.

I make this a method of its own, readByDescProm, rather than giving readByDesc an optional promotion that means everything when it is empty. An empty promotion code is more likely a slip than a wish to search the whole table. In the new method the PRODPMC condition is always present, so an empty code asks for products whose PRODPMC equals an empty string, which is also how the reserved list treats its argument. An empty text with a real code loads every product of that promotion, up to the cap.

The cap itself is now needed by two methods. I let the tail of readByDesc become a private method that takes the finished select and the row count, so both searches go through the same rows > 0 check. Zero and negative values still mean no cap. That matters because PromotoraController calls readByDesc with string.Empty and 0 to load everything, and that call still produces the bare select with no where clause and no cap.

For the reserved list the natural things to search are what the list shows as text: the product code, the type and the name. NOMBRE is a computed value, built from four trimmed CLIENTES columns. A like on the alias in the same where clause is not something standard SQL allows, so the condition needs the expression itself. I keep that expression in one constant, used by both the select list and the filter, so that what is shown and what is matched cannot drift apart.

Matching only the whole name would be poor for a prefix search, since a surname never comes first when there is a first name before it. I therefore match each of the four parts as well. Take a holder with no company name, first name EVA and first surname LOMA, where the empty company is stored as blanks and the database trims that to an empty string. The text LO finds the row through CLRAPE1, and EVA LO finds it through the joined name. Today there is no way to ask for either, and both rows arrive only as part of the full list. The separate parts also help if one of them is null, as the joined expression is then null in most databases and matches nothing.

The text condition here comes after a chain of and conditions: the promotion, a PRODRES that is neither zero nor null, the reservation state and the titular type. It goes in as and with the or terms in parentheses, for the same reason as before. Left bare, a matching surname would bring in cancelled states and other promotions.

One consequence deserves a line in the doc comment. The list gives one element per titular, so the name filter also decides per titular. A product with two of them, only one matching LO, appears once, with the matching name. If the text matches the product code or type instead, both rows appear. I think that is what a reader of the list expects, since each row shows one name.

The existing one-argument form passes an empty text on, and the length check then adds nothing, so its statement is unchanged and the controller's call with sCodPromo keeps its result. A null text throws on .Length in all the searches, as readByDesc already does. I do not add a cap to the reserved list: its select is a long join written in upper case, and whether DBFormatter.selectTopRows copes with that still has to be checked. Another thing I leave alone is that PRODPMC is itself among the searched columns, so within P01 the text P0 matches every product of the promotion. That is the usual search applied to fewer rows.

Tests should pin the boundaries between promotions above all. Two products in different promotions whose PRODTIP starts with the same text must give one element when the search is held to one promotion, and two through readByDesc. A cap of 1 with the matching row in the second promotion must still find that row. For the reserved list, I would check a match by surname, a match by the joined name, a product with two holders, a row in state C that matches the text but must stay out, and the one-argument call against the same data with an empty text.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the producto table into a collection of ProductoDataBase elements that share the
- * container's DataBaseAccess. read and readByDesc only build a select statement and pass it to the
- * inherited read(sql), while the load override turns every row of a reader into a fully loaded
- * element. readProductoPromAlquilados runs its own joined query and sets just five fields on each
- * element, so those elements are partial. truncate empties the whole table.
+ * container's DataBaseAccess. read, readByDesc and readByDescProm only build a select statement and
+ * pass it to the inherited read(sql), while the load override turns every row of a reader into a
+ * fully loaded element. readProductoPromAlquilados runs its own joined query, optionally narrowed
+ * by a text, and sets just five fields on each element, so those elements are partial. The text
+ * searches all match by prefix over a fixed list of columns. truncate empties the whole table.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -15,6 +16,29 @@
     {
 
 
+        // Columns of producto that readByDesc and readByDescProm look at.
+        private static readonly String[] SEARCH_COLUMNS = {
+            "PRODCOD", "PRODTIP", "PRODCARATI", "PRODCARDUP", "PRODCARJAR", "PRODCARNOR",
+            "PRODCARTCH", "PRODCTT", "PRODENT", "PRODESC", "PRODALQ", "PRODCODPPV",
+            "PRODCODPSE", "PRODPMC", "PRODPAMO", "PRODTAMO", "PRODIVA", "PRODBANCOD",
+            "PRODAGECOD", "PRODNPRES", "PRODPORTAL", "PRODPLANTA", "PRODPISO", "PRODNREG",
+            "PRODDIR", "PRODT", "PRODINMC", "INMSN", "PRODPREDIO", "ZONCOD",
+            "VENTAALQUILER", "CAPTADOR", "EXCLUSIVA", "ESTADO", "CARGASPROPIEDAD", "OBSERVACIONESTASADOR"
+        };
+
+        // Runs the trimmed company name and first name together with no space, then adds each
+        // trimmed surname after a single space.
+        private const String NOMBRE_TITULAR =
+            "TRIM(CLIENTES.CLREMPR) || TRIM(CLIENTES.CLRNOM) || ' ' || " +
+            "TRIM(CLIENTES.CLRAPE1) || ' ' || TRIM(CLIENTES.CLRAPE2)";
+
+        // What a text can match in the reserved listing: code, type, whole name or one part of it.
+        private static readonly String[] RESERVED_SEARCH_COLUMNS = {
+            "PRODUCTO.PRODCOD", "PRODUCTO.PRODTIP", "(" + NOMBRE_TITULAR + ")",
+            "TRIM(CLIENTES.CLREMPR)", "TRIM(CLIENTES.CLRNOM)",
+            "TRIM(CLIENTES.CLRAPE1)", "TRIM(CLIENTES.CLRAPE2)"
+        };
+
         public ProductoDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
             
@@ -28,8 +52,8 @@
 
 
         /// <summary>
-        /// Prefix search: a row matches when any listed column starts with the text (like 'text%'),
-        /// with no case or accent folding. An empty searchText leaves out the where clause and
+        /// Prefix search: a row matches when any column in SEARCH_COLUMNS starts with the text (like
+        /// 'text%'), with no case or accent folding. An empty searchText leaves out the where clause and
         /// loads every row, and a null one throws on .Length. A rows value above zero caps the
         /// result, while zero or less leaves it uncapped.
         /// </summary>
@@ -37,46 +61,15 @@
         {
             String sql = "select * from producto";
             if(searchText.Length > 0){
-				// Each column gets its own like term joined by or, so a match in any one column is
-				// enough; the text passes through Converter.fixString before it goes inside the
-				// quotes.
-				sql = sql + " where PRODCOD like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODTIP like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCARATI like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCARDUP like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCARJAR like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCARNOR like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCARTCH like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCTT like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODENT like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODESC like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODALQ like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCODPPV like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODCODPSE like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODPMC like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODPAMO like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODTAMO like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODIVA like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODBANCOD like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODAGECOD like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODNPRES like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODPORTAL like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODPLANTA like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODPISO like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODNREG like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODDIR like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODT like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODINMC like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or INMSN like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or PRODPREDIO like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or ZONCOD like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or VENTAALQUILER like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or CAPTADOR like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or EXCLUSIVA like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or ESTADO like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or CARGASPROPIEDAD like '" + Converter.fixString(searchText) + "%'";
-				sql = sql + " or OBSERVACIONESTASADOR like '" + Converter.fixString(searchText) + "%'";
-            }
+				// The or chain is the whole condition here, so it needs no parentheses.
+				sql = sql + " where " + startsWithAny(SEARCH_COLUMNS, searchText);
+            }
+            readCapped(sql, rows);
+        }
+
+        // Runs a finished select on producto, capped when rows is above zero.
+        private void readCapped(String sql, int rows)
+        {
             if (rows > 0)
             {
                 // The cap is applied only after the where clause is complete, so it limits the
@@ -85,6 +78,31 @@
             }
             
             read(sql);
+        }
+
+        /// <summary>
+        /// The readByDesc search kept to the products whose PRODPMC equals sPromocion. An empty
+        /// searchText loads every product of the promotion; an empty sPromocion is still applied,
+        /// so it does not widen the search to all promotions.
+        /// </summary>
+        public void readByDescProm(String sPromocion, String searchText, int rows)
+        {
+            String sql = "select * from producto where PRODPMC = '" + Converter.fixString(sPromocion) + "'";
+            if (searchText.Length > 0)
+            {
+                // and binds tighter than or: without the parentheses only the first column would
+                // be tied to the promotion.
+                sql = sql + " and (" + startsWithAny(SEARCH_COLUMNS, searchText) + ")";
+            }
+            readCapped(sql, rows);
+        }
+
+        // Builds one like 'text%' term per column, joined by or and without outer parentheses; the
+        // text passes through Converter.fixString before it goes inside the quotes.
+        private static String startsWithAny(String[] columns, String searchText)
+        {
+            String pattern = " like '" + Converter.fixString(searchText) + "%'";
+            return String.Join(pattern + " or ", columns) + pattern;
         }
 
             /// <summary>
@@ -96,11 +114,20 @@
             /// </summary>
             public void readProductoPromAlquilados(String sPromocion)
         {
-            // NOMBRE runs the trimmed company name and first name together with no space, then
-            // adds each trimmed surname after a single space.
+            readProductoPromAlquilados(sPromocion, String.Empty);
+        }
+
+        /// <summary>
+        /// The same listing narrowed to rows where a RESERVED_SEARCH_COLUMNS value starts with
+        /// searchText. Each titular is matched on its own, so a product with several is listed only
+        /// for the matching ones, unless its code or type matches. An empty searchText leaves the
+        /// listing whole, and a null one throws on .Length.
+        /// </summary>
+        public void readProductoPromAlquilados(String sPromocion, String searchText)
+        {
             String sql = "SELECT PRODUCTO.PRODCOD as PRODUCTO, " +
 "PRODUCTO.PRODRES as RESERVA," +
-"TRIM(CLIENTES.CLREMPR) || TRIM(CLIENTES.CLRNOM) || ' ' || TRIM(CLIENTES.CLRAPE1) || ' ' || TRIM(CLIENTES.CLRAPE2) as NOMBRE," +
+NOMBRE_TITULAR + " as NOMBRE," +
 "PRODUCTO.PRODMUTI as M2, PRODUCTO.PRODTIP as TIPO " +
 "FROM PRODUCTO " +
 "INNER JOIN PROMOCIO " +
@@ -121,6 +148,11 @@
 "WHERE PRODUCTO.PRODPMC = '" + Converter.fixString(sPromocion) + "' AND " + 
 "(PRODUCTO.PRODRES <> 0 AND PRODUCTO.PRODRES IS NOT NULL) AND " + 
 "RESERVAS.REEST NOT IN ('A','C') AND TITULARE.RETTIP = 'P'";
+            if (searchText.Length > 0)
+            {
+                // The parentheses keep the or terms subject to every condition above.
+                sql = sql + " AND (" + startsWithAny(RESERVED_SEARCH_COLUMNS, searchText) + ")";
+            }
             // The reader is declared outside the try so finally can reach it; if executeQuery
             // throws it stays null and no Close is attempted.
             NotNullDataReader reader = null;
